The series field on the budget form handles a series change through two separate copies of the same steps, one for new budgets and one for stored ones. The test for whether a series is proforma is also written out three times, counting the on-account button. A change to what a proforma series means has to be repeated in each place, and a missed copy would make new and stored budgets behave differently. Each rule should be stated once, with captions, menu visibility, department, tariffs, messages and the conditions that trigger them exactly as today.

The validation handler of the series textbox splits on whether the row has an Original version. A row without one is a new budget and always goes through the series change steps. A row with one goes through them only when serie_ant differs from fila.presupuesto_Serie. That distinction is real, but it only concerns when the steps run. The steps themselves are written out in full on both sides, and that is the cause of the awkwardness here.

Reading the stored-budget side, I see the proforma lookup, the caption swap on bAlbaran, the visibility of the two due-date menu items, the call to inicializa_departamento, the tariff reset and the conditional RecalculaCambioTarifas. The new-budget side goes through the same sequence, and its lookup, like the other, uses presupuesto_SerieTextBox.Text. Nothing in the second copy is specific to a stored budget except the comparison that guards it.

So the two branches reduce to one condition: the row has no Original version, or the series differs from serie_ant. I join the tests with || in that order. The order matters, because the present code never reads fila.presupuesto_Serie for a new row when deciding whether to proceed. With short-circuit evaluation that stays true, which avoids touching a typed column that may hold no value yet on a fresh row.

Take a stored budget with serie_ant equal to "A" where the user types "P", a proforma series. Today HasVersion is true, the else side is entered, "A" differs from "P", and the second copy runs: "Albarán" in the caption becomes "Factura" and both menu items are shown. Under the joined condition the first operand is false, the second is true, and the single body does the same thing. If the user leaves "A" in place, both operands are false and nothing runs, just as the inner comparison skips everything now.

For a new budget with series "A", the present code enters the first branch without looking at serie_ant. The joined condition is true on its first operand, so the body runs again even when the series has not moved. That repeated run is existing behaviour and I keep it. The caption swap tolerates it, since Replace leaves the text alone when the word it searches for is absent.

The second repetition is the proforma lookup. Each copy builds an ErpSeries, filters on SerieCodigo, loads, and takes SerieProforma.GetValueOrDefault() only when a row is found. Besides the two in the validation handler there is a third in the on-account button, which differs only in taking the code from rowPresupuesto.presupuesto_Serie. Joining the branches gets rid of one copy, but would still leave two that must agree on what an unknown series means.

I give that lookup a small private method, Es_Serie_Proforma, which takes the series code and returns the answer. It starts from an empty ErpSeries, returns false when the query loads nothing, and otherwise returns the flag with null counting as false. For an invented code such as "ZZ" that matches no series, today's local proforma keeps its initial false; the method returns false as well. For a series whose flag is null, both forms also give false. It needs no state from the form, so it can be static.

The callers keep choosing their own source for the code. The on-account button passes the row's series and the validation handler passes the textbox text. I considered making the handler read fila.presupuesto_Serie for both the comparison and the lookup, which would look tidier. But trimming or formatting by the binding could make the two strings differ, and that would be a behaviour change hidden inside a cleanup. I leave that alone.

With a single body left, the caption and menu block can also be shorter. The two arms set crearVencimientosPresupuestoToolStripMenuItem.Visible and verVencimientosPresupuestosToolStripMenuItem.Visible to true when proforma is true and to false when it is false, which is simply assigning proforma. Only the caption swap really needs two arms, because the words trade places. I keep the caption assignment ahead of the visibility assignments, so the order of effects on the screen does not move.

The tariff step has one condition nested directly inside another with nothing between them and no else on either. Its intent is a single rule: recalculate when the tariff code changed and the budget has lines. I write it as one test with &&. If tCodTarifa goes from "1" to "2" with three lines present, both forms call RecalculaCambioTarifas. From "1" to "2" with no lines, neither does. From "1" to "1", the first operand is already false and the line count is not consulted, which is also how the nesting behaves now.

Another route would be to move the whole series change body into its own method and call it from both branches. That removes the duplication too, but leaves an if and an else that do the same thing, plus a method with a single real use. The joined condition says directly what the rule is, so I prefer it. The lookup is different: it has two genuine callers with different inputs, which justifies a method. I also leave it private to the form rather than placing it in a shared business class, since nothing here shows a need for it elsewhere.

The comments need some care. The one explaining serie_ant sits inside the branch that disappears, and what it says is still needed, so it moves up to the joined condition and now mentions new budgets as well. In the on-account button, the comment says that proforma stays false when the series is not found; with the lookup elsewhere, it should say that the lookup answers false and the budget passes this check. The wording about unknown codes beside the textbox lookup remains correct.

Nothing changes for the rest of the program. Other forms open this one through its constructors, passing a budget row, and neither those constructors nor the event handler signatures are involved. The new method is private, so the only thing to confirm at build time is that no other part of the partial class already declares a member with that name and parameter list; I think that is unlikely, given that the lookup is spelled out by hand each time here.

A test should pin the decision table: a new row with any series runs the steps, a stored row with an equal series does not, and a stored row with a different one does. For each run it should check the caption word and both menu items for a proforma series, an ordinary series and an unknown code. It should also cover switching to proforma and back, which must restore "Albarán", and the tariff cases with and without lines. Finally, the on-account button should still refuse a budget in a proforma series and let one with an unknown series pass that first check.

@@ -57,13 +57,9 @@
             {
                 PresupuestoDS.ERP_PRESUPUESTORow rowPresupuesto = (PresupuestoDS.ERP_PRESUPUESTORow)((DataRowView)this.eRP_PRESUPUESTOBindingSource.Current).Row;
 
-                bool proforma = false;
-                // If the budget's series code is not found, proforma stays false and this check
-                // lets the budget through.
-                ErpSeries serie = new ErpSeries();
-                serie.Query.Where(serie.Query.SerieCodigo == rowPresupuesto.presupuesto_Serie);
-                if (serie.Query.Load())
-                    proforma = serie.SerieProforma.GetValueOrDefault();
+                // If the budget's series code is not found, the lookup answers false and this
+                // check lets the budget through.
+                bool proforma = Es_Serie_Proforma(rowPresupuesto.presupuesto_Serie);
 
                 // The checks form an else-if chain, so only the first reason that applies is
                 // reported: proforma series, rental budget (es_alquiler), unassigned collections
@@ -451,6 +447,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the given series is a proforma one. An unknown series code, or a series
+        /// whose flag is null, counts as non-proforma.
+        /// </summary>
+        private static bool Es_Serie_Proforma(string codigo_serie)
+        {
+            ErpSeries serie = new ErpSeries();
+            serie.Query.Where(serie.Query.SerieCodigo == codigo_serie);
+            if (!serie.Query.Load())
+                return false;
+
+            return serie.SerieProforma.GetValueOrDefault();
+        }
+
         private void txtacuenta_Leave(object sender, EventArgs e)
         {
 
@@ -480,34 +490,26 @@
 
             PresupuestoDS.ERP_PRESUPUESTORow fila = presupuestoDS.ERP_PRESUPUESTO[0];
 
-            if (!fila.HasVersion(DataRowVersion.Original))
+            // A new budget is always re-evaluated. For a stored one, serie_ant holds the series to
+            // compare against the value just written into the row; an unchanged series skips the
+            // whole re-evaluation.
+            if (!fila.HasVersion(DataRowVersion.Original) || serie_ant != fila.presupuesto_Serie)
             {
-                bool proforma = false;
                 // The series is looked up by the textbox text; an unknown code counts as
                 // non-proforma.
-                ErpSeries serie = new ErpSeries();
-                serie.Query.Where(serie.Query.SerieCodigo == presupuesto_SerieTextBox.Text);
-                if (serie.Query.Load())
-                    proforma = serie.SerieProforma.GetValueOrDefault();
+                bool proforma = Es_Serie_Proforma(presupuesto_SerieTextBox.Text);
 
                 // A proforma series changes "Albarán" to "Factura" in the button caption and shows
                 // the budget due-date menu items; other series do the reverse. Replace does
                 // nothing when the word is absent, so repeating the validation leaves the caption
                 // stable.
                 if (proforma)
-                {
                     this.bAlbaran.Text = this.bAlbaran.Text.Replace("Albarán", "Factura");
-
-                    crearVencimientosPresupuestoToolStripMenuItem.Visible = true;
-                    verVencimientosPresupuestosToolStripMenuItem.Visible = true;
-                }
                 else
-                {
                     this.bAlbaran.Text = this.bAlbaran.Text.Replace("Factura", "Albarán");
 
-                    crearVencimientosPresupuestoToolStripMenuItem.Visible = false;
-                    verVencimientosPresupuestosToolStripMenuItem.Visible = false;
-                }
+                crearVencimientosPresupuestoToolStripMenuItem.Visible = proforma;
+                verVencimientosPresupuestosToolStripMenuItem.Visible = proforma;
 
                 // The department is re-derived from the new series and the department box, with
                 // the result written into id_departamento by ref.
@@ -519,53 +521,9 @@
                 string vieja = tCodTarifa.Text;
                 reinicia_tarifas();
 
-                if (vieja != tCodTarifa.Text)
+                if (vieja != tCodTarifa.Text && bindingSourceLineasPresupuestoVista.Count > 0)
                 {
-                    if (bindingSourceLineasPresupuestoVista.Count > 0)
-                    {
-                        RecalculaCambioTarifas();
-                    }
-                }
-            }
-            else
-            {
-                // For a stored budget, serie_ant holds the series to compare against the value
-                // just written into the row; an unchanged series skips the whole re-evaluation.
-                if (serie_ant != fila.presupuesto_Serie)
-                {
-                    bool proforma = false;
-                    ErpSeries serie = new ErpSeries();
-                    serie.Query.Where(serie.Query.SerieCodigo == presupuesto_SerieTextBox.Text);
-                    if (serie.Query.Load())
-                        proforma = serie.SerieProforma.GetValueOrDefault();
-
-                    if (proforma)
-                    {
-                        this.bAlbaran.Text = this.bAlbaran.Text.Replace("Albarán", "Factura");
-
-                        crearVencimientosPresupuestoToolStripMenuItem.Visible = true;
-                        verVencimientosPresupuestosToolStripMenuItem.Visible = true;
-                    }
-                    else
-                    {
-                        this.bAlbaran.Text = this.bAlbaran.Text.Replace("Factura", "Albarán");
-
-                        crearVencimientosPresupuestoToolStripMenuItem.Visible = false;
-                        verVencimientosPresupuestosToolStripMenuItem.Visible = false;
-                    }
-
-                    inicializa_departamento(presupuesto_SerieTextBox.Text, edtdep.Text, ref id_departamento);
-
-                    string vieja = tCodTarifa.Text;
-                    reinicia_tarifas();
-
-                    if (vieja != tCodTarifa.Text)
-                    {
-                        if (bindingSourceLineasPresupuestoVista.Count > 0)
-                        {
-                            RecalculaCambioTarifas();
-                        }
-                    }
+                    RecalculaCambioTarifas();
                 }
             }
         }
